The date picker fragment lets a caller set an earliest selectable date but gives no way to set a latest one, so a screen that must refuse future dates can only reject them after the user has picked. The earliest date is also forgotten when the system recreates the fragment, for instance after a rotation, and every day becomes selectable again. Callers should be able to limit the picker at both ends, and both limits should survive recreation. If the latest date falls before the earliest, the earliest should win. Pickers without limits must behave as they do now.

The fragment supports one limit today. `SetMinDate` puts its argument into the `MinDate` field, and `OnCreate` converts that field to milliseconds since the Unix epoch and hands it to `DatePicker.MinDate`. There is no counterpart for the other end, although the platform `DatePicker` has a `MaxDate` property that works in the same unit. A caller who needs "not after today" can only inspect the date that arrives through `UpdateDateDisplay` and turn it down afterwards.

The existing limit has a weakness that a second one would inherit if I simply copied the pattern. The platform recreates a fragment through its parameterless constructor and gives it back its `Arguments`, but nothing restores a plain C# field. The initial date, the format and the delete flag have keys for the bundle, while the earliest date lives only in `MinDate`. After a rotation that recreates the activity, `this.MinDate != null` is false in the new instance and the dialog comes up unrestricted. Adding a `MaxDate` field beside it would give two limits that vanish together, so I want both in `Arguments`.

For the public surface I add `SetMaxDate` next to `SetMinDate`. Optional parameters on `NewInstance` would be the other natural route, but the earliest date already has a setter, and two ways of setting one limit would be awkward. Leaving the factory alone also keeps its callers safe: the form editor calls `NewInstance` with a date, a format and `true`, then shows the result immediately without any limit. With no limit keys in its bundle, `GetLimit` returns null for both and neither picker property is touched.

What goes into the bundle matters. Storing `date.Ticks` would match how the initial date is kept, but ticks drop the `DateTimeKind`, and the present conversion depends on it: `ToUniversalTime` leaves a UTC value alone and treats local and unspecified values as local. A UTC limit read back from ticks would be shifted by the device offset. I therefore convert when the setter is called and store the milliseconds, using the same expression as now, moved into `ToUnixMilliseconds`. The stored number is an instant, so if the device changes time zone before a recreation the limit could fall on a neighbouring day; I accept that, since today the limit is lost altogether in that case.

Writing to `Arguments` raises the case of a fragment built with `new DatePickerFragment()`, where the bundle is null. `SetLimit` creates one then, and only then, because assigning `Arguments` again on a fragment whose state is already saved is something the framework rejects. Putting a value into the existing bundle avoids that assignment.

That new bundle has a side effect in `OnCreate`. The opening date is currently `Arguments?.GetLong(TIME) ?? DateTime.Now.Ticks`, which falls back to today only when the whole bundle is null. For a fragment made with the plain constructor and then given a limit, the bundle would now exist without a `TIME` entry, `GetLong(TIME)` would return 0, and `new DateTime(0)` is 1 January of year 1. Passing the current ticks as the default of `GetLong` closes that hole, so such a fragment still starts from today. A fragment from `NewInstance` carries its own date and does not reach the default.

Two limits can contradict each other, which one could not. If the latest date is before the earliest, no day is valid, and I would rather not depend on how the widget handles a reversed range. Throwing from the setters would make the outcome depend on which is called second, and would add an exception to `SetMinDate`, which has none of its own. Instead `OnCreate` takes the larger of the two values for `MaxDate`, so the earliest date wins and remains selectable. This also covers limits on the same day where the earliest carries a later time of day.

Take an earliest date of 10 March 2024 and a latest of 20 March 2024, both midnight UTC. At present only the first can be expressed; `MinDate` becomes 1710028800000, and after a recreation it is not set at all. With the new lines the bundle holds 1710028800000 and 1710892800000, and both reach the picker on the first creation and on every later one. With the two dates swapped, `MinDate` is 1710892800000 and `Math.Max` raises `MaxDate` to the same number, leaving 20 March as the one selectable day.

The setters still have to be called before `OnCreate`, since that is where the limits reach the dialog. One nuance changes: a late call used to have no effect at all, whereas now it is remembered and applies if the fragment is created again. I do not push limits into a dialog that is already open, because that is a separate behaviour nobody needs for this. The header comment has to change, as it says the limit is kept in a field.

Tests should pin down that each limit alone and both together reach the picker, that they are still there after the activity is recreated, and that a reversed pair collapses to the earliest day. A fragment made without `NewInstance` and given only a latest date of next week should open on today. A UTC limit and a local one should both convert to the value the present expression yields. It is also worth checking on a device that the latest day itself can be tapped when the limit is given as midnight; the picker probably compares whole days.

@@ -2,8 +2,9 @@
  * Wraps a DatePickerDialog in a fragment and reports the chosen date, or a delete request, back to
  * the host activity through IDatePicker. NewInstance stores the initial date, the format and the
  * delete flag in Arguments. OnCreate reads them to build the dialog, which OnCreateDialog then
- * returns. SetMinDate has to be called before OnCreate runs, because the limit is applied only
- * there and is kept in a field rather than in Arguments.
+ * returns. SetMinDate and SetMaxDate store the earliest and latest date in Arguments as well, so
+ * the limits are still known when the system recreates the fragment. Both have to be called before
+ * OnCreate runs, because the limits are applied to the dialog only there.
  */
 using System;
 using Android.App;
@@ -21,9 +22,10 @@
         static readonly string TIME = "TIME";
         static readonly string DATEFORMAT = "DATEFORMAT";
         static readonly string SHOWDELETE = "SHOWDELETE";
+        static readonly string MINDATE = "MINDATE";
+        static readonly string MAXDATE = "MAXDATE";
 
         DatePickerDialog PickerDialog;
-        DateTime? MinDate;
         string DateFormat;
 
 
@@ -40,8 +42,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // When Arguments is null, the picker opens on today's date.
-            var currentTime = new DateTime(Arguments?.GetLong(TIME) ?? DateTime.Now.Ticks);
+            // When Arguments is null, or holds only limits and no date, the picker opens on
+            // today's date.
+            var now = DateTime.Now.Ticks;
+            var currentTime = new DateTime(Arguments?.GetLong(TIME, now) ?? now);
             var showDelete = Arguments?.GetBoolean(SHOWDELETE, false);
             this.DateFormat = Arguments?.GetString(DATEFORMAT, null);
             // DatePickerDialog counts months from 0, so January is passed as 0, and OnDateSet adds
@@ -58,11 +62,17 @@
             if (showDelete == true)
                 this.PickerDialog.SetButton3(this.GetString(Resource.String.deleteDatePicker), this.OnDelete);
 
-            if (this.MinDate != null)
+            var minDate = this.GetLimit(MINDATE);
+            var maxDate = this.GetLimit(MAXDATE);
+
+            if (minDate != null)
+                this.PickerDialog.DatePicker.MinDate = minDate.Value;
+
+            if (maxDate != null)
             {
-                // DatePicker.MinDate takes milliseconds since the Unix epoch, measured here
-                // against the UTC epoch.
-                this.PickerDialog.DatePicker.MinDate = (long)this.MinDate.Value.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+                // A latest date before the earliest one would leave no day to pick, so the
+                // earliest date wins and stays selectable.
+                this.PickerDialog.DatePicker.MaxDate = Math.Max(maxDate.Value, minDate ?? long.MinValue);
             }
         }
 
@@ -76,7 +86,12 @@
 
         public void SetMinDate(DateTime date)
         {
-            this.MinDate = date;
+            this.SetLimit(MINDATE, date);
+        }
+
+        public void SetMaxDate(DateTime date)
+        {
+            this.SetLimit(MAXDATE, date);
         }
 
         void OnDelete(object sender, DialogClickEventArgs e)
@@ -91,5 +106,27 @@
             var currentTime = new DateTime(year, monthOfYear + 1, dayOfMonth, 0, 0, 0, DateTimeKind.Local);
             (this.Activity as IDatePicker).UpdateDateDisplay(currentTime, this.DateFormat);
         }
+
+        void SetLimit(string key, DateTime date)
+        {
+            // Arguments is null when the fragment was not made by NewInstance.
+            if (this.Arguments == null)
+                this.Arguments = new Bundle();
+
+            this.Arguments.PutLong(key, ToUnixMilliseconds(date));
+        }
+
+        long? GetLimit(string key)
+        {
+            return Arguments?.ContainsKey(key) == true ? Arguments.GetLong(key) : (long?)null;
+        }
+
+        static long ToUnixMilliseconds(DateTime date)
+        {
+            // DatePicker takes its limits in milliseconds since the Unix epoch, measured here
+            // against the UTC epoch. Converting before storing keeps the effect of date.Kind,
+            // which ticks alone would lose.
+            return (long)date.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
     }
 }
